The claim lookups only ever give back one value. When an identity carries several claims of the same type, such as one claim per role or group, everything after the first is silently ignored, and callers have to walk the claims themselves. We want to read every matching value, in claim order, using the same inputs as today: a claim type, a predicate or a list of types, as strings, GUID strings or integers. Values that cannot be read as the requested GUID or integer should be skipped, and no match should give an empty list. Existing lookups must behave exactly as now.

The whole class is built around one idea: find the first claim that matches and hand back its value. The core lookup calls claims.FirstOrDefault(match), and its own comment admits the consequence, that later values are ignored when several claims share a type, so the order of the sequence decides the result. That is a reasonable rule for a name or an identifier, which normally occurs once. It is a poor fit for claims that repeat by design, because in a claims identity a multi-valued attribute is simply several claims with the same type.

Take an identity with two claims of type "role", first "admin" and then "editor". Today GetClaimValue with "role" returns "admin", and nothing in the result hints that a second value exists. A caller cannot pass any argument that changes this. The predicate overload does not help either, because it also stops at the first match; to reach "editor" a caller has to know the value beforehand or enumerate the claims by hand, which gives up the GUID and integer handling this class offers.

The integer side has the same limit with a sharper edge. With three claims of one type holding "7", "x" and "12", the single integer lookup yields 7. If "x" comes first, it yields null, since an unparseable integer gives null and no later claim is tried. For a set of identifiers that is misleading: a null suggests there is nothing usable, while two good numbers are sitting behind the bad one.

I want a second family next to the existing one, GetClaimValues and GetClaimValuesInt, accepting the same three kinds of selection: type, predicate and list of types. Each comes as a ClaimsIdentity extension and as a static method over IEnumerable<Claim>, because that is how the present methods are paired. Someone who knows GetClaimValue should then be able to guess the plural form without reading anything.

An alternative is to change the existing methods, for instance by joining all values into one string. I reject that. It alters what callers receive today for any identity with repeated claims, and a separator inside a value makes the result ambiguous. Changing the return type breaks every call site. Leaving the single-value methods' code alone and placing the new ones beside them keeps the first-match rule exactly as it is, which is what most lookups probably rely on.

The new string core takes the claims, a predicate and bIsGuid. Without the flag it projects the Value of every match into a list. With the flag it runs each value through ConvertToGuid, drops the nulls and formats what remains with ToString. ConvertToGuid is the right thing to reuse: its summary says it tries base64 first and then the text forms the Guid constructor accepts, and that every failure is swallowed into null. Filtering on null is therefore enough, and no extra error handling is needed in the new code.

What to do with an unreadable value is the main decision. Keeping a null in the list would preserve positions, but the positions carry no meaning a caller could use, and every consumer would have to check each element. Skipping matches what someone asking for GUIDs wants, namely the GUIDs. So for claims "n/a" and "{6f9619ff-8b86-d011-b42d-00c04fc964ff}" of one type, the single GUID lookup gives null today because the first value is unparseable, while the list lookup gives one element, 6f9619ff-8b86-d011-b42d-00c04fc964ff, without the braces. Without the flag nothing is skipped, so an empty string value stays in the list as an empty string.

The integer core builds on the string core with the flag off and keeps each value that int.TryParse accepts. For "7", "x" and "12" it gives 7 and 12, and for "x", "7", "12" it gives the same two. I return plain ints rather than nullable ones, since nothing unparsed survives the loop and a nullable element type would only suggest otherwise.

A missing claim, a null predicate and a null list of types all give an empty list. The single-value lookups answer null in those cases, and null is the natural way to say "no value" there, but for a list the empty one says it better and lets a caller loop without a check. The null predicate has to be caught before Where, which throws ArgumentNullException on it. The null type list has to be caught before the lambda would call Contains on it. The integer overload taking a predicate needs no check of its own, because it passes the predicate to the string core, which already returns an empty list.

Order and duplicates follow the claims sequence. I keep both as they are: the existing comment treats order as significant, and removing duplicates would be a policy that a caller can apply with Distinct if it wants it. For the list of types this means the order of aTypes has no influence, in line with the first-match variant, which tests membership in aTypes. With types A and B and claims B = "5", A = "9", GetFirstClaimValue gives "5" today, and the new lookup gives "5" and then "9".

The results are materialised with ToList or filled in a loop before they are returned. A lazy query would be evaluated again on each enumeration, repeating the GUID conversion each time, and it could reflect claims put on the identity after the lookup. A finished list is a snapshot, which is what a method with this kind of name promises. The return types are IList<string> and IList<int>, so a caller gets a count and an index without a further copy.

I considered naming the type-list form differently, as the present code does with GetFirstClaimValue. There the separate name stresses that only the first of several types wins. Once every match is returned, that distinction disappears, so an overload of the same name is clearer. Overload resolution stays unambiguous for real arguments, because a string is not an IEnumerable<string> and a lambda converts only to the Func parameter. A bare null literal would need a cast, but it is not a useful argument anyway.

Two comments need attention. The header says every public overload ends in the first-match GetClaimValue, which stops being true, so it has to describe both families and what each does with missing or unparseable values. The comment above FirstOrDefault stays correct, but it is exactly where a reader discovers that later values are lost, so it should point to the lookup that returns them. No further import is needed, since the list type and the query operators come from namespaces that the present IEnumerable and FirstOrDefault use already call for.

Tests should pin down the repeated type in claim order, including a duplicate value; the mixed GUID case above, with the unreadable value first; a base64 form of 16 bytes coming out in the same text format; and the integer case with "x" in front. They should also assert an empty, non-null list for a type that is absent, for a null predicate and for a null type list, through both the string and the integer methods. Finally, one check that GetClaimValue still returns "admin" for the two-role identity guards the promise that existing lookups do not move.

@@ -1,10 +1,13 @@
 /*
  * Looks up claim values by claim type or by predicate and returns them as strings, GUID strings or
- * nullable ints. Every public overload ends in GetClaimValue(IEnumerable<Claim>, Func<Claim,
- * bool>, bool), which takes the first matching claim. The ClaimsIdentity extensions pass
+ * nullable ints. The single-value overloads end in GetClaimValue(IEnumerable<Claim>, Func<Claim,
+ * bool>, bool), which takes the first matching claim. The GetClaimValues and GetClaimValuesInt
+ * overloads end in GetClaimValues(IEnumerable<Claim>, Func<Claim, bool>, bool), which takes every
+ * matching claim in Claims order. The ClaimsIdentity extensions pass
  * identity.Claims, the string overloads build an exact Type comparison, and the list overloads
  * test membership in aTypes. A missing claim, a null predicate or type list, and an unparseable
- * GUID or integer all give null rather than an exception.
+ * GUID or integer give null in a single-value lookup and add nothing to the list in the others;
+ * none of them raises an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
             return ClaimsIdentityExtension.GetClaimValue(claimsIdentity.Claims, match, bIsGuid);
         }
 
+        public static IList<string> GetClaimValues(this ClaimsIdentity claimsIdentity, string strType, bool bIsGuid = false)
+        {
+            return ClaimsIdentityExtension.GetClaimValues(claimsIdentity.Claims, strType, bIsGuid);
+        }
+
+        public static IList<string> GetClaimValues(this ClaimsIdentity claimsIdentity, Func<Claim, bool> match, bool bIsGuid = false)
+        {
+            return ClaimsIdentityExtension.GetClaimValues(claimsIdentity.Claims, match, bIsGuid);
+        }
+
         public static string GetClaimValue(IEnumerable<Claim> claims, string strType, bool bIsGuid = false)
         {
             // The comparison is ordinal and case-sensitive through string ==, so a claim type that
@@ -47,7 +60,8 @@
                 return null;
             
             // Only the first match counts: when several claims share a type, later values are
-            // ignored, so the order of the Claims sequence decides the result.
+            // ignored, so the order of the Claims sequence decides the result. GetClaimValues
+            // returns all of them.
             Claim claim = claims.FirstOrDefault(match);
             if (claim == null)
                 return null;
@@ -65,6 +79,28 @@
             return claim.Value;
         }
 
+        public static IList<string> GetClaimValues(IEnumerable<Claim> claims, string strType, bool bIsGuid = false)
+        {
+            return ClaimsIdentityExtension.GetClaimValues(claims, c => c.Type == strType, bIsGuid);
+        }
+
+        public static IList<string> GetClaimValues(IEnumerable<Claim> claims, Func<Claim, bool> match, bool bIsGuid = false)
+        {
+            // The result is never null, so callers can loop over it without a check.
+            if (match == null)
+                return new List<string>();
+
+            if (!bIsGuid)
+                return claims.Where(match).Select(c => c.Value).ToList();
+
+            // Values that are not a GUID are left out instead of leaving null entries in the list.
+            return claims.Where(match)
+                .Select(c => ConvertToGuid(c.Value))
+                .Where(uuid => uuid != null)
+                .Select(uuid => uuid.ToString())
+                .ToList();
+        }
+
         public static int? GetClaimValueInt(this ClaimsIdentity claimsIdentity, string strType)
         {
             return ClaimsIdentityExtension.GetClaimValueInt(claimsIdentity.Claims, strType);
@@ -73,6 +109,16 @@
         public static int? GetClaimValueInt(this ClaimsIdentity claimsIdentity, Func<Claim, bool> match)
         {
             return ClaimsIdentityExtension.GetClaimValueInt(claimsIdentity.Claims, match);
+        }
+
+        public static IList<int> GetClaimValuesInt(this ClaimsIdentity claimsIdentity, string strType)
+        {
+            return ClaimsIdentityExtension.GetClaimValuesInt(claimsIdentity.Claims, strType);
+        }
+
+        public static IList<int> GetClaimValuesInt(this ClaimsIdentity claimsIdentity, Func<Claim, bool> match)
+        {
+            return ClaimsIdentityExtension.GetClaimValuesInt(claimsIdentity.Claims, match);
         }
 
         public static int? GetClaimValueInt(IEnumerable<Claim> claims, string strType)
@@ -91,9 +137,32 @@
             return null;
         }
 
+        public static IList<int> GetClaimValuesInt(IEnumerable<Claim> claims, string strType)
+        {
+            return ClaimsIdentityExtension.GetClaimValuesInt(claims, c => c.Type == strType);
+        }
+
+        public static IList<int> GetClaimValuesInt(IEnumerable<Claim> claims, Func<Claim, bool> match)
+        {
+            // Values that are not an integer are skipped; later claims are still read.
+            var aValues = new List<int>();
+            foreach (string strValue in ClaimsIdentityExtension.GetClaimValues(claims, match, false))
+            {
+                int iValue;
+                if (int.TryParse(strValue, out iValue))
+                    aValues.Add(iValue);
+            }
+            return aValues;
+        }
+
         public static string GetFirstClaimValue(this ClaimsIdentity claimsIdentity, IEnumerable<string> aTypes, bool bIsGuid = false)
         {
             return ClaimsIdentityExtension.GetFirstClaimValue(claimsIdentity.Claims, aTypes, bIsGuid);
+        }
+
+        public static IList<string> GetClaimValues(this ClaimsIdentity claimsIdentity, IEnumerable<string> aTypes, bool bIsGuid = false)
+        {
+            return ClaimsIdentityExtension.GetClaimValues(claimsIdentity.Claims, aTypes, bIsGuid);
         }
 
         public static string GetFirstClaimValue(IEnumerable<Claim> claims, IEnumerable<string> aTypes, bool bIsGuid = false)
@@ -107,6 +176,14 @@
             return ClaimsIdentityExtension.GetClaimValue(claims, c => aTypes.Contains(c.Type), bIsGuid);
         }
 
+        public static IList<string> GetClaimValues(IEnumerable<Claim> claims, IEnumerable<string> aTypes, bool bIsGuid = false)
+        {
+            if (aTypes == null)
+                return new List<string>();
+            // The values come in Claims order, not grouped by the order of aTypes.
+            return ClaimsIdentityExtension.GetClaimValues(claims, c => aTypes.Contains(c.Type), bIsGuid);
+        }
+
         public static int? GetFirstClaimValueInt(this ClaimsIdentity claimsIdentity, IEnumerable<string> aTypes)
         {
             return ClaimsIdentityExtension.GetFirstClaimValueInt(claimsIdentity.Claims, aTypes);
@@ -120,6 +197,18 @@
             // if its value is not an integer the result is null even when a later claim of a
             // listed type holds a number.
             return ClaimsIdentityExtension.GetClaimValueInt(claims, c => aTypes.Contains(c.Type));
+        }
+
+        public static IList<int> GetClaimValuesInt(this ClaimsIdentity claimsIdentity, IEnumerable<string> aTypes)
+        {
+            return ClaimsIdentityExtension.GetClaimValuesInt(claimsIdentity.Claims, aTypes);
+        }
+
+        public static IList<int> GetClaimValuesInt(IEnumerable<Claim> claims, IEnumerable<string> aTypes)
+        {
+            if (aTypes == null)
+                return new List<int>();
+            return ClaimsIdentityExtension.GetClaimValuesInt(claims, c => aTypes.Contains(c.Type));
         }
 
         /// <summary>
